In quick battles this skill's cast runs at double speed, but the hit reactions that follow use the same times as in a normal battle. Make the receivers' hurt animation and the camera shake match the quick pace too, leaving normal battles unchanged.

Today the quick battle setting affects only the cast. StartActor sets Time.timeScale to 2 when BattleDataManager.isQuickBattle is true, and its comment says ActorBehaviorCompleteHandler puts the scale back to 1. The hit reactions probably play once that reset has happened, so they gain nothing from the faster clock. They also pass fixed values, 0.5f to SetHurtAnimationByTime and 0.3f to CreateCustomQuake, whatever the battle mode. A player who chose quick battles therefore sees a fast cast followed by reactions at the ordinary pace.

One option is to leave the time scale at 2 until the reactions end. I don't want that: it is a global setting, so it would also speed up whatever runs next, and something would have to restore it later. Dividing the two times by the quick battle speed keeps the effect local to this skill. The speed gets a name, so the cast and the reactions share one number and cannot drift apart. I take both arguments to be durations in seconds, which the method name and the values suggest; that should be checked against their definitions.

In a quick battle the hurt animation time goes from 0.5 to 0.25 and the camera quake from 0.3 to 0.15. In a normal battle the helper returns its argument untouched, so 0.5 and 0.3 are passed exactly as now. The other quake arguments, 60, 0, 7 and 7, stay put, so only the time changes. The panel quake is created with just a button and EasyQuakeType.UP, so there is no time to scale at this call and it keeps its present pace. Receivers for which CheckAndCreateGuardEffect returns true still get no hurt animation.

A test should pin both modes: 0.25 and 0.15 with isQuickBattle true, 0.5 and 0.3 with it false, and a cast that still runs at a time scale of 2 in the quick case. The flag is read when the reactions start, so if it could be switched during a cast, the reactions would follow the newer value. That seems acceptable for a purely visual effect.

@@ -9,6 +9,9 @@
 
 public class UnitSkillAttackAndSingleRecoveryBattlePlayerActorBehavior : UnitSkillBattlePlayerActorBehavior
 {
+	// How many times faster than normal the cast and the hit reactions play in a quick battle.
+	private const float QuickBattleSpeed = 2f;
+
 	protected override void StartActor ()
 	{
 		if (!isAvoid) {
@@ -16,7 +19,7 @@
 			// the scale back to 1.
 			if(BattleDataManager.isQuickBattle)
 			{
-				Time.timeScale = 2;
+				Time.timeScale = QuickBattleSpeed;
 			}
 			SetConjureLayer ();
 			actorSender.SetConjureAnimation ();
@@ -128,13 +131,23 @@
 				// panel quake.
 				if(!bp.CheckAndCreateGuardEffect(e=>false))
 				{
-						receiver[i].SetHurtAnimationByTime (0.5f);
+						receiver[i].SetHurtAnimationByTime (GetReactionTime (0.5f));
 					if(receiver[i].battlePanelButton != null)
 					{
 						QuakeFactory.CreateQuake (receiver[i].battlePanelButton, EasyQuakeType.UP);
 					}
 				}
 		}
-		QuakeFactory.CreateCustomQuake (Camera.main.gameObject, 0.3f, 60, 0, 7, 7);
+		QuakeFactory.CreateCustomQuake (Camera.main.gameObject, GetReactionTime (0.3f), 60, 0, 7, 7);
+	}
+
+	// The time scale does not speed up the hit reactions, so quick battles shorten their times
+	// instead. Normal battles keep the given time.
+	private float GetReactionTime (float normalTime)
+	{
+		if (BattleDataManager.isQuickBattle) {
+			return normalTime / QuickBattleSpeed;
+		}
+		return normalTime;
 	}
 }
